Agent and tool names that are not in the hard-coded lists reach the user badly. An unknown agent shows its raw identifier, such as "wall_framer". Every unlisted tool reads only "Using tool". The background progress line says "Tool call..." even for the tools we do know. Each new server-side agent or tool therefore looks unfinished until someone edits the tables. Unlisted agent and tool names should appear as readable words, and progress lines should name the tool the way the status line does. Listed names, blank names and every other message must stay as they are.

This helper turns identifiers from the turn stream into user-facing text. For agents and tools the approach is a fixed switch table with one fallback arm, and the fallbacks are the weak point. GetAgentDisplayName ends in `_ => agentName!`, so any agent type missing from the table shows up exactly as the server spells it, underscores included. GetToolDisplayName goes the other way: its fallback is the constant "Using tool", so the user learns nothing about which tool is running. GetToolProgressMessage reads tool_name, checks that it is not blank, and then throws the name away and returns "Tool call...". That happens even for search_api, which the table could describe.

The cause is plain. The tables were written for a known set of names, and the fallbacks were left as placeholders. The server adds subagents and tools independently of the client, so this will keep happening. Every addition means either raw identifiers in the UI or a client release just to add a table row.

All the listed agent names follow one convention. Snake-case identifiers turn into title-cased words: "general_agent" becomes "General Agent", "hosted_family_placer" becomes "Hosted Family Placer", and so on. So a small humanizer can produce the same kind of text for names the table does not know. I will keep the tables as they are. They are exact overrides, and the tool table in particular holds phrases like "Searching API" and "Waiting for your input" that no mechanical conversion would produce. The humanizer only replaces the fallback arms.

The humanizer is one private method, HumanizeName, that returns a nullable string. It splits on underscore, hyphen, dot and space with RemoveEmptyEntries. Inside each piece it also breaks at a lower-to-upper transition, so camelCase names like "createWall" come out as two words. Each word gets an upper-case first letter, and the rest of the word stays as written. Keeping the rest untouched means intentional capitals such as "SPACE_PLANNER" or "HTTPRequest" are not lower-cased into something wrong. A short case-insensitive set of abbreviations ("api", "ui", "id", "url", "3d" and a few more) is written fully in capitals, because "Api" and "Ui" read worse than the raw identifier. When the name is null, blank, or consists only of separators, the method returns null, which lets each caller choose its own fallback.

I considered splitting before a digit-to-upper transition too. But "2DPlan" would then become "2 DPlan", which is worse than leaving it alone, so only the lower-to-upper boundary counts. "3dView" still splits correctly into "3D View", because the 'V' follows the lower-case 'd'.

For agents the new fallback is `HumanizeName(agentName) ?? agentName!`. When no words come out, the input is returned unchanged, exactly as today. That matters for the caller that builds a subagent label from `input.Label ?? GetAgentDisplayName(input.SubagentType)`. With a null SubagentType it still gets null, and a blank string still comes back as that blank string. Only non-blank unlisted names change. The doc comment currently says unlisted names, including null, are returned unchanged. That is no longer true, so it has to describe the new rule and keep the statement about null and blank.

For tools the fallback becomes "Using " followed by the readable name, and "Using tool" stays for a name that yields no words. The status line sent through StatusChanged therefore says "Using Create Wall" instead of "Using tool". The three listed tools keep their exact text. I also add a doc comment to GetToolDisplayName, since its behaviour is no longer obvious from the switch alone.

GetToolProgressMessage keeps its lookup and its null return for a missing or blank tool_name. Only the final line changes: it now returns the display name followed by "...", so the background progress line and the status line describe a tool in the same words. Its doc comment, which says any non-blank tool_name gives the same fixed text, becomes false and needs rewriting. The note about TryGetProperty needing a JSON object stays true. I am deliberately not adding checks for non-object elements or non-string tool_name values. That would change exception behaviour, which is a separate matter from this task.

Here are some values to make this concrete. GetAgentDisplayName("wall_framer") returns "wall_framer" today and "Wall Framer" afterwards. GetAgentDisplayName("modeler") returns "Modeler" both before and after, because the table arm still matches first. GetToolDisplayName("get_ui_state") gives "Using tool" now and "Using Get UI State" afterwards. For a tool call whose data is {"tool_name":"search_api"}, GetToolProgressMessage returns "Tool call..." today and "Searching API..." afterwards. With {"tool_name":"ask_user"} it returns "Waiting for your input...". With {"tool_name":"   "} it returns null both times.

The header comment says every lookup is an exact, case-sensitive match with a fallback arm. Matching stays exact and case-sensitive, but the comment should now say that the agent and tool fallbacks make the identifier readable. Otherwise a reader would assume the old pass-through and placeholder behaviour.

The remaining question is dependencies. The new code needs HashSet and List. The file already uses StringComparison without importing System, so implicit usings are probably enabled, but I will add an explicit using for System.Collections.Generic so the file does not depend on that. StringComparer comes from System, like StringComparison. The separator array and the abbreviation set become static readonly fields at the top of the class, so neither is allocated per call.

Nothing else in the file changes. GetCompletionMessage, GetErrorType, GetFriendlyErrorMessage and GetThinkingStatus keep their texts and conditions. Those texts may be what users have learned to recognise, and they do not involve identifiers.

Tests should pin down several things. Every listed agent and tool name still maps to its fixed text. Null, empty, whitespace-only and separators-only agent names come back unchanged. Snake, kebab, dotted and camelCase names humanize as described. Abbreviations are upper-cased regardless of input case, and the rest of a word keeps its original casing. A blank or all-separator tool name still gives "Using tool". Tool progress returns null for a missing or blank tool_name and otherwise the display name followed by "...". One test should cover a listed tool through the progress path, to confirm that the table text wins there as well.

@@ -1,7 +1,10 @@
 /*
  * Turns agent names, tool names, stop reasons, error codes and stages from the turn stream into
- * text shown to the user. Every lookup is an exact, case-sensitive match with a fallback arm.
+ * text shown to the user. Every lookup is an exact, case-sensitive match with a fallback arm. For
+ * agent and tool names the fallback turns the raw identifier into readable words instead of
+ * showing it as it is or hiding it behind generic text.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 
 using Almetec.Core.Enums;
@@ -10,8 +13,19 @@
 
 public static class TurnRunnerHelper
 {
-    /// <summary>
-    /// Unlisted names, including null, are returned unchanged.
+    private static readonly char[] NameSeparators = { '_', '-', '.', ' ' };
+
+    // Words that read better fully in capitals than with only the first letter raised.
+    private static readonly HashSet<string> UpperCaseWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ai", "api", "id", "ui", "url", "json", "xml", "csv", "2d", "3d"
+    };
+
+    /// <summary>
+    /// Listed names use their fixed text. Unlisted names are made readable: underscores, hyphens,
+    /// dots, spaces and camelCase humps separate words, each word starts with a capital, and known
+    /// abbreviations such as "api" are written in capitals. Null, blank and separator-only names
+    /// are returned unchanged.
     /// </summary>
     public static string GetAgentDisplayName(string? agentName)
     {
@@ -27,10 +41,14 @@
             "furniture_placer" => "Furniture Placer",
             "hosted_family_placer" => "Hosted Family Placer",
             "system_family_creator" => "System Family Creator",
-            _ => agentName!
-        };
-    }
-
+            _ => HumanizeName(agentName) ?? agentName!
+        };
+    }
+
+    /// <summary>
+    /// Listed tools use their fixed text. Other tools are named in readable words, for example
+    /// "create_wall" gives "Using Create Wall". A name without words gives "Using tool".
+    /// </summary>
     public static string GetToolDisplayName(string toolName)
     {
         return toolName switch
@@ -38,7 +56,7 @@
             "search_api" => "Searching API",
             "web_search" => "Web search",
             "ask_user" => "Waiting for your input",
-            _ => "Using tool"
+            _ => HumanizeName(toolName) is string readable ? $"Using {readable}" : "Using tool"
         };
     }
 
@@ -114,8 +132,9 @@
     }
 
     /// <summary>
-    /// Any non-blank tool_name gives the same fixed text. TryGetProperty requires the element to be
-    /// a JSON object.
+    /// A non-blank tool_name gives the tool's display text followed by "...", for example
+    /// "Searching API...", so progress and status lines describe a tool the same way. A missing or
+    /// blank tool_name gives null. TryGetProperty requires the element to be a JSON object.
     /// </summary>
     public static string? GetToolProgressMessage(JsonElement toolCallData)
     {
@@ -124,6 +143,63 @@
         if (string.IsNullOrWhiteSpace(toolName))
             return null;
 
-        return "Tool call...";
+        return $"{GetToolDisplayName(toolName)}...";
+    }
+
+    /// <summary>
+    /// Splits an identifier such as "space_planner", "wall-tool" or "createWall" into words and
+    /// capitalises each one. Returns null when the name holds no words.
+    /// </summary>
+    private static string? HumanizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+
+        string[] parts = name.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+            return null;
+
+        var words = new List<string>(parts.Length);
+        foreach (string part in parts)
+        {
+            AddCamelCaseWords(part, words);
+        }
+
+        for (int i = 0; i < words.Count; i++)
+        {
+            words[i] = CapitalizeWord(words[i]);
+        }
+
+        return string.Join(" ", words);
+    }
+
+    /// <summary>
+    /// Breaks a part before every upper-case letter that follows a lower-case one.
+    /// </summary>
+    private static void AddCamelCaseWords(string part, List<string> words)
+    {
+        int start = 0;
+        for (int i = 1; i < part.Length; i++)
+        {
+            if (char.IsUpper(part[i]) && char.IsLower(part[i - 1]))
+            {
+                words.Add(part.Substring(start, i - start));
+                start = i;
+            }
+        }
+
+        words.Add(part.Substring(start));
+    }
+
+    /// <summary>
+    /// Known abbreviations go fully upper case; other words only get an upper-case first letter and
+    /// keep the rest as written.
+    /// </summary>
+    private static string CapitalizeWord(string word)
+    {
+        if (UpperCaseWords.Contains(word))
+            return word.ToUpperInvariant();
+
+        return char.ToUpperInvariant(word[0]) + word.Substring(1);
     }
 }
